The splash screen at program start can get stuck or disappear too early. `ProgrammaufbauFertig` makes one attempt to close it, on the first call only. If the splash thread has not created its window yet, or the main window is not loaded at that moment, the splash screen stays on top for the rest of the session. The promised minimum display time of 0.5 seconds is never enforced. A second instance also flashes its own splash before exiting. The splash screen should always close once the main window is up, stay visible for at least half a second, and never appear for a second instance.

The splash screen runs on its own STA thread with its own dispatcher. `OnStartup` starts that thread, and inside the thread the window is created and stored in the static `_begrüßungsBildschirm`. `ProgrammaufbauFertig` is the only place that ever closes it. That method does two things inside the `_programmEndZeit == default(DateTime)` block: it measures the start duration, and it closes the splash screen, but only if `MainWindow.IsLoaded` is true and `_begrüßungsBildschirm` is non-null and visible. Because the closing sits inside the "first call only" block, every condition has to hold at the moment of that first call, or the splash screen is never closed.

That creates two real gaps. The first is a race between the two threads. The main thread can reach `ProgrammaufbauFertig` before the splash thread has run its constructor and `Show`. This is plausible because the splash thread starts late in `OnStartup` and the window construction takes time. In that case `_begrüßungsBildschirm` is still null, nothing is closed, `_programmEndZeit` is now set, and every later call skips the block. The splash thread then shows its window, and nobody is left to close it. The thread is a background thread, so the window only goes away with the process. The second gap is a first call made while the main window is not yet loaded. That call also sets `_programmEndZeit` and closes nothing. Where this is called from still has to be checked, but it is probably a load-related event of the main window, so this second gap is less likely than the race.

The doc comment also promises that the splash screen ends "falls dieser mindestens 0,5 Sekunden angezeigt wurde". No line enforces this. `_begrüßungsbildschirmMindestDauer` (500) is only compared with the previous start duration to decide whether to show a splash at all. Take an example: the splash window appears and the main window finishes 120 ms later. Today the close goes through `Dispatcher.Invoke` right away, so the user sees a 120 ms flicker. With the change, the close is scheduled for 380 ms later, so the splash is visible for 500 ms in total. If the main window needs 900 ms, the remaining time is negative and the splash closes immediately, as today.

`Dispatcher.Invoke` also blocks the main thread until the splash thread has processed the close. I switch to `BeginInvoke`. The main thread then carries on straight to `Topmost = false` and `Focus()` on the main window. The close happens on the thread that owns the window, which is what the existing comment asks for.

I move starting and closing into two static helpers, `StarteBegrüßungsbildschirm` and `SchliesseBegrüßungsbildschirm(bool sofort)`, and they share state under a lock. The state is the window reference, the time it was shown, and a flag that records that a close was requested. When the close request comes before the splash thread has published its window, the flag is set and the request returns. The splash thread checks the flag under the same lock before it publishes the window and calls `Show`. If a close has already been requested, it returns without showing anything, and because `Dispatcher.Run` is never entered, the thread ends. A close that comes after the lock is released but before `Show` finds the window reference and queues its work on that dispatcher. That queued work only runs once `Dispatcher.Run` starts, which is after `Show`, so the order is safe.

I considered keeping the `IsVisible` check in the main thread, as the current code does, and polling. I rejected it because the window belongs to another thread, and a flag handshake under a lock is simpler and has no timing gap. The visibility check does not disappear. It moves into a small helper that runs on the splash thread right before `Schliesse()`. That matters because two close requests can both get through: a regular one whose timer is still pending, and an immediate one. The second request then finds the window already hidden and does nothing.

The minimum display time uses a `DispatcherTimer` created inside the `BeginInvoke` callback. It is therefore created on the splash thread and ticks on the splash dispatcher. This keeps every access to the window on its owning thread. It also needs nothing new beyond `System.Windows.Threading`, which the file already uses fully qualified. If the window is closed through another path in the meantime, the `Closed` handler shuts that dispatcher down, and the pending tick simply never runs.

`ProgrammaufbauFertig` keeps measuring the start duration and storing `Settings.Default.ProgrammStartDauer` only on the first call, exactly as now. The closing moves out of that block. If the main window is loaded, it requests a regular close. If not, it subscribes once to the main window's `Loaded` event, and that handler unsubscribes itself and requests the close. So the splash screen still never disappears before the main window exists, but the request is no longer lost. A static flag keeps the subscription to a single one even if the method is called several times before loading. Repeated calls after the close are harmless, because a regular request is accepted only once. The `Topmost`/`Focus` lines still run on every call.

The single-instance check currently runs after the splash thread has started, and the comment admits that a second instance briefly shows its own splash. I move the check in front of the splash region and keep its result in a local. The splash condition then requires it in addition to the existing `!IstSetupStart`, `!Debuggen.IstDebug` and duration test. `Shutdown()` is still called at once for a second instance, and the rest of `OnStartup` still runs, as before. The order changes only in that the check now comes before the splash instead of after it. The log line that explains why no splash is shown gains the instance flag at the front, so the log still explains every reason.

Error paths are the other place where a forgotten splash screen hurts. `Fehler.Info(..., true)` reports and exits, and a splash window on its own thread, probably kept in front, can hide that report. All three `OnStartup` catch blocks and `ApplicationDispatcherUnhandledException` therefore request an immediate close first. "Immediate" skips the minimum display time and is also accepted after a regular request, so it cuts a pending timer short. When no splash exists, the call only sets the flag, so these paths behave exactly as before.

Some edge cases follow from this design. If no splash thread was ever started (setup start, debug build, fast previous start or second instance), `SchliesseBegrüßungsbildschirm` finds a null window and only sets the flag, so nothing changes there. The `_programmStartDauer` value read inside the thread is the same static as today. `_begrüßungsBildschirm` keeps its name, and it is now written under the lock.

The doc comment of `ProgrammaufbauFertig` currently describes the "falls mindestens 0,5 Sekunden" behaviour, and I reword it to describe what now happens. The comment above the single-instance check becomes false once the check moves, so I rewrite it. The splash-condition comment gains the second-instance case.

A test should pin down the race: request the close before the splash thread gets to publish its window, and assert that the thread ends without ever showing it. It should also check the display time: with a close requested 100 ms after showing, the window must stay visible until roughly 500 ms and then be closed. A third check is that an immediate request during a pending timer closes the window at once, and that the later tick does not call `Schliesse()` a second time. A fourth check is that calling `ProgrammaufbauFertig` before the main window is loaded closes the splash on `Loaded`, and that the start duration is still stored from the first call only.

@@ -42,6 +42,19 @@
     private static Begrüßungsbildschirm _begrüßungsBildschirm;
 
     /// <summary>
+    /// Mindestdauer in Millisekunden, die der Begrüßungsbildschirm sichtbar bleibt, bevor er regulär geschlossen wird.
+    /// </summary>
+    private static double _begrüßungsbildschirmMindestAnzeigeDauer = 500.0;
+
+    /// <summary>
+    /// Sperre für den gemeinsamen Zustand des Begrüßungsbildschirms zwischen Haupt- und Begrüßungs-Thread.
+    /// </summary>
+    private static readonly object _begrüßungsbildschirmSperre = new object();
+    private static DateTime _begrüßungsbildschirmAnzeigeZeit;
+    private static bool _begrüßungsbildschirmSchliessenAngefordert;
+    private static bool _hauptfensterLoadedAbonniert;
+
+    /// <summary>
     /// Ist das Ablaufdatum gesetzt und erreicht (wie in Application_Activated gerechnet).
     /// </summary>
     public bool IstAbgelaufen => _ablaufDatum != DateTime.MinValue && (_ablaufDatum - DateTime.Now).Days <= 0;
@@ -82,13 +95,14 @@
 
     /// <summary>
     /// Signal, dass das Programm geladen wurde.
-    /// Damit wird der Begrüßungsbildschirm beendet, falls  dieser mindestens 0,5 Sekunden angezeigt wurde.
+    /// Damit wird der Begrüßungsbildschirm beendet, sobald das Hauptfenster geladen ist. Er bleibt dabei
+    /// insgesamt mindestens 0,5 Sekunden sichtbar.
     /// </summary>
     public void ProgrammaufbauFertig()
     {
       try
       {
-        // Nur beim ersten Aufruf (noch keine Endzeit gesetzt) soll geprüft werden!
+        // Nur beim ersten Aufruf (noch keine Endzeit gesetzt) soll die Startdauer gemessen werden!
         if(_programmEndZeit == default(DateTime))
         {
           _programmEndZeit = DateTime.Now;
@@ -96,19 +110,19 @@
           // screen is worth showing and can pass it to the splash screen.
           _programmStartDauer = (_programmEndZeit - Applikation._programmStartZeit).TotalMilliseconds;
           Settings.Default.ProgrammStartDauer = _programmStartDauer;
-
-          if(MainWindow.IsLoaded)
-          {
-            if(_begrüßungsBildschirm != null && _begrüßungsBildschirm.IsVisible)
-            {
-              if(_begrüßungsBildschirm != null)
-              {
-                // The splash window belongs to the splash thread, so it has to be closed through
-                // that thread's dispatcher.
-                _begrüßungsBildschirm.Dispatcher.Invoke(() => { _begrüßungsBildschirm.Schliesse(); });
-              }
-            }
-          }
+        }
+
+        // The splash screen is closed only once the main window is loaded, so there is no moment
+        // without any window on screen. If the main window is not loaded yet, the close request is
+        // deferred to its Loaded event instead of being dropped.
+        if(MainWindow.IsLoaded)
+        {
+          SchliesseBegrüßungsbildschirm(false);
+        }
+        else if(!_hauptfensterLoadedAbonniert)
+        {
+          _hauptfensterLoadedAbonniert = true;
+          MainWindow.Loaded += Hauptfenster_Loaded;
         }
 
         // This runs on every call, including calls after the first.
@@ -118,6 +132,127 @@
       catch(Exception ex)
       {
         Fehler.Info(ex, true);
+      }
+    }
+
+    /// <summary>
+    /// Schließt den Begrüßungsbildschirm, sobald das Hauptfenster nachträglich geladen wurde.
+    /// </summary>
+    private void Hauptfenster_Loaded(object sender, RoutedEventArgs e)
+    {
+      if(sender is Window fenster)
+      {
+        fenster.Loaded -= Hauptfenster_Loaded;
+      }
+
+      SchliesseBegrüßungsbildschirm(false);
+    }
+
+    /// <summary>
+    /// Startet den Begrüßungsbildschirm in einem eigenen STA-Thread mit eigenem Dispatcher.
+    /// </summary>
+    private static void StarteBegrüßungsbildschirm()
+    {
+      Fehler.Info("Begrüßungsbildschirm wird gezeigt", false, true);
+
+      // The splash screen runs on its own STA thread with its own dispatcher, so it stays
+      // responsive while the main thread builds the main window. Every access to it from
+      // outside must go through its Dispatcher.
+      Thread thread = new Thread(() =>
+      {
+        System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(dispatcher));
+
+        var bildschirm = new Begrüßungsbildschirm(_programmStartDauer);
+        // Closing the splash window ends this thread's dispatcher loop. Without this,
+        // Dispatcher.Run would never return and the thread would stay alive until the process
+        // ends.
+        bildschirm.Closed += (s, ee) => dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+
+        lock(_begrüßungsbildschirmSperre)
+        {
+          // The main window may be ready before this thread gets this far. The splash screen is
+          // then not shown at all, instead of staying open with nobody left to close it.
+          if(_begrüßungsbildschirmSchliessenAngefordert)
+          {
+            return;
+          }
+
+          _begrüßungsBildschirm = bildschirm;
+          _begrüßungsbildschirmAnzeigeZeit = DateTime.Now;
+        }
+
+        // A close request arriving from here on is queued on this dispatcher and runs once
+        // Dispatcher.Run has started, i.e. after Show.
+        bildschirm.Show();
+        System.Windows.Threading.Dispatcher.Run();
+      });
+
+      thread.SetApartmentState(ApartmentState.STA);
+      // A background thread does not keep the process alive, so shutting down the main
+      // application also ends the splash thread.
+      thread.IsBackground = true;
+      thread.Start();
+    }
+
+    /// <summary>
+    /// Schließt den Begrüßungsbildschirm über den Dispatcher seines eigenen Threads, ohne den Hauptthread zu blockieren.
+    /// </summary>
+    /// <param name="sofort">true: sofort schließen, false: erst nach Ablauf der Mindestanzeigedauer</param>
+    private static void SchliesseBegrüßungsbildschirm(bool sofort)
+    {
+      Begrüßungsbildschirm bildschirm;
+      DateTime anzeigeZeit;
+
+      lock(_begrüßungsbildschirmSperre)
+      {
+        // A regular request is accepted only once. An immediate request may still follow and cuts
+        // a pending minimum display time short.
+        if(_begrüßungsbildschirmSchliessenAngefordert && !sofort)
+        {
+          return;
+        }
+
+        _begrüßungsbildschirmSchliessenAngefordert = true;
+        bildschirm = _begrüßungsBildschirm;
+        anzeigeZeit = _begrüßungsbildschirmAnzeigeZeit;
+      }
+
+      // No splash screen shown (yet). The flag set above keeps the splash thread from showing it later.
+      if(bildschirm == null)
+      {
+        return;
+      }
+
+      double verbleibend = sofort ? 0.0 : _begrüßungsbildschirmMindestAnzeigeDauer - (DateTime.Now - anzeigeZeit).TotalMilliseconds;
+
+      bildschirm.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if(verbleibend <= 0.0)
+        {
+          SchliesseImBegrüßungsThread(bildschirm);
+          return;
+        }
+
+        // Created inside the callback, so the timer belongs to the splash thread and ticks there.
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(verbleibend) };
+        timer.Tick += (s, e) =>
+        {
+          timer.Stop();
+          SchliesseImBegrüßungsThread(bildschirm);
+        };
+        timer.Start();
+      }));
+    }
+
+    /// <summary>
+    /// Läuft im Thread des Begrüßungsbildschirms. Eine zweite Anforderung findet das Fenster bereits geschlossen vor.
+    /// </summary>
+    private static void SchliesseImBegrüßungsThread(Begrüßungsbildschirm bildschirm)
+    {
+      if(bildschirm.IsVisible)
+      {
+        bildschirm.Schliesse();
       }
     }
 
@@ -190,41 +325,27 @@
         var farbe = ActiproSoftware.Windows.Themes.ThemeName.Office2010Black;
         WpfFarbe.Färbe(farbe.ToString(), Color.FromRgb(100, 100, 100), Colors.Silver, Colors.Gray);
 
+        // The single-instance check comes before the splash screen, so a second instance, which
+        // only hands its arguments to the first one and shuts down, never shows a splash of its
+        // own. Shutdown only queues the exit, and the rest of this method still runs.
+        bool istErsteInstanz = SingleInstance<Applikation>.InitializeAsFirstInstance("IsokorbKST_Unique_Key_v3");
+        if(!istErsteInstanz)
+        {
+          Shutdown();
+        }
+
         #region Begrüßungsbildschirm
 
         // The splash screen is shown only when the previous start took longer than 500 ms, and
-        // never for a setup start or a debug build. On a first run the stored duration comes from
-        // the settings default, so whether the splash appears depends on that value.
-        if(!IstSetupStart && !Debuggen.IstDebug && _programmStartDauer > _begrüßungsbildschirmMindestDauer)
-        {
-          Fehler.Info("Begrüßungsbildschirm wird gezeigt", false, true);
-
-          // The splash screen runs on its own STA thread with its own dispatcher, so it stays
-          // responsive while the main thread builds the main window. Every access to it from
-          // outside must go through its Dispatcher.
-          Thread thread = new Thread(() =>
-          {
-            SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(
-             System.Windows.Threading.Dispatcher.CurrentDispatcher));
-
-            _begrüßungsBildschirm = new Begrüßungsbildschirm(_programmStartDauer);
-            // Closing the splash window ends this thread's dispatcher loop. Without this,
-            // Dispatcher.Run would never return and the thread would stay alive until the process
-            // ends.
-            _begrüßungsBildschirm.Closed += (s, ee) => System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
-            _begrüßungsBildschirm.Show();
-            System.Windows.Threading.Dispatcher.Run();
-          });
-
-          thread.SetApartmentState(ApartmentState.STA);
-          // A background thread does not keep the process alive, so shutting down the main
-          // application also ends the splash thread.
-          thread.IsBackground = true;
-          thread.Start();
+        // never for a second instance, a setup start or a debug build. On a first run the stored
+        // duration comes from the settings default, so whether the splash appears depends on that value.
+        if(istErsteInstanz && !IstSetupStart && !Debuggen.IstDebug && _programmStartDauer > _begrüßungsbildschirmMindestDauer)
+        {
+          StarteBegrüßungsbildschirm();
         }
         else
         {
-          string aufruf = "IstSetupStart: " + IstSetupStart.ToString() + " , Debuggen.IstDebug: " + Debuggen.IstDebug.ToString()
+          string aufruf = "IstErsteInstanz: " + istErsteInstanz.ToString() + " , IstSetupStart: " + IstSetupStart.ToString() + " , Debuggen.IstDebug: " + Debuggen.IstDebug.ToString()
             + " , _programmStartDauer > _begrüßungsbildschirmMindestDauer: " + (_programmStartDauer > _begrüßungsbildschirmMindestDauer).ToString()
             + ", _programmStartDauer: " + _programmStartDauer.ToString() + ", _begrüßungsbildschirmMindestDauer: " + _begrüßungsbildschirmMindestDauer.ToString();
 
@@ -232,14 +353,6 @@
         }
 
         #endregion
-
-        // The single-instance check comes after the splash thread has started, so a second
-        // instance can briefly show its own splash before it shuts down. Shutdown only queues the
-        // exit, and the rest of this method still runs.
-        if(!SingleInstance<Applikation>.InitializeAsFirstInstance("IsokorbKST_Unique_Key_v3"))
-        {
-          Shutdown();
-        }
 
         // Auswahl des Textes nach dem klicken auf eine TextBox
         EventManager.RegisterClassHandler(typeof(Anschluss), UIElement.PreviewKeyDownEvent, new KeyEventHandler(Grid_PreviewKeyDown));
@@ -258,14 +371,17 @@
       }
       catch(FileNotFoundException ex)
       {
+        SchliesseBegrüßungsbildschirm(true); // Die Fehlermeldung darf nicht vom Begrüßungsbildschirm verdeckt werden
         Fehler.Info("Eine benötigte Datei wurde nicht gefunden.", ex, true); // Logbucheintrag mit Exit erstellen
       }
       catch(TypeLoadException ex)
       {
+        SchliesseBegrüßungsbildschirm(true); // Die Fehlermeldung darf nicht vom Begrüßungsbildschirm verdeckt werden
         Fehler.Info("Eine benötigte Datei wurde nicht gefunden.", ex, true); // Logbucheintrag mit Exit erstellen
       }
       catch(Exception ex)
       {
+        SchliesseBegrüßungsbildschirm(true); // Die Fehlermeldung darf nicht vom Begrüßungsbildschirm verdeckt werden
         Fehler.Info(ex, true); // Logbucheintrag mit Exit erstellen
       }
     }
@@ -385,6 +501,8 @@
     /// </summary>
     private void ApplicationDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
+      // Die Fehlermeldung darf nicht vom Begrüßungsbildschirm verdeckt werden.
+      SchliesseBegrüßungsbildschirm(true);
       Fehler.Info(e.Exception, true);
     }
 
